When a room refuses a join, the client is told why only if it is banned or its name is taken. A full room, a missing or wrong password, or an invalid username just drops the connection with no explanation. The user sees a silent failure and cannot tell whether to retry, change their name or enter a password. Every refused join should end with a notice giving the reason.

Joins are checked under the gate in `AcceptClientBlockAsync`. Two of the refusals send a 210 notice first: a banned address gets "You were banned." and a taken name gets "Username already in use.". The other refusals just `return`. These are a failed `ValidUsername(login)`, a room at `ParticipantLimit`, and a `passwordHash` check that fails. The connection closes with nothing sent. The doc comment admits this, saying the notice comes only "where the room has words for the reason". A WinMX client that is refused by a full or password-protected room therefore cannot show its user anything useful.

The simplest fix follows the ban and name-in-use pattern already in this block. Each refusal sends `SendWithDeadlineAsync(guest, 210, Text(...), token)` and then returns. The capacity and password tests share one `||` condition today, so I split it into two `if` blocks. The capacity check stays first, so a full room still wins over a bad password, as the short-circuit order does now. Inside the password branch I tell a missing password apart from a wrong one. The same test refuses both, but the user fixes them differently: "This room requires a password." versus "Incorrect password.". I considered a single generic "Join refused." for all three cases, but that is barely better than silence. The room already knows the exact reason at each point.

All of these refusals happen after `guest` is built, while the gate is held. That matches how the existing notices are sent, so no new locking or ordering question comes up. The early returns before the gate stay silent: a first packet that is not a join, or a payload shorter than `fields + 12`. At that point no `Guest` exists, and the client has not sent a readable join, so there is nobody meaningful to answer. The doc comment must change, because its claim that only some refusals carry words becomes false. It should now say that every refused join gets a reason, and that an unreadable join still closes silently.

Two examples show the change. Take a room named "Lobby" with a password set, and a client that sends the room text "Lobby_0100007F1F90". That text is 18 characters, which is not more than `name.Length + 14` (19), so `password` is null. Today the connection just closes. Now the client first receives a 210 saying "This room requires a password.". With "Lobby_0100007F1F90 secret" and a different stored hash, `password` is "secret", and the client now gets "Incorrect password." instead of silence. A join to a room whose `ParticipantCount` has reached `ParticipantLimit` now gets "The room is full.".

In every refusal case `joined`, `participantCount` and `acceptedJoins` stay untouched, because the return still comes before them. Tests should check four cases: a full room, a missing password, a wrong password and an invalid username. For each, the client should read exactly one 210 with the expected text before the stream ends, and the participant count should be unchanged.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Serves one room client after its key block: key exchange, join, then its packets until it
-    /// leaves. A refused join ends the connection, with a 210 notice where the room has words for
-    /// the reason ("You were banned.", "Username already in use.").
+    /// leaves. A refused join ends the connection after a 210 notice giving the reason: a ban
+    /// ("You were banned."), an invalid or taken name, a full room, or a missing or wrong password.
+    /// A first packet that is not a readable join ends the connection without a notice.
     /// </summary>
     private async Task AcceptClientBlockAsync(Stream stream, byte[] key, bool local, CancellationToken token,
         IPAddress? address)
@@ -56,15 +57,27 @@
                 await SendWithDeadlineAsync(guest, 210, Text("You were banned."), token);
                 return;
             }
-            if (!ValidUsername(login)) return;
+            if (!ValidUsername(login))
+            {
+                await SendWithDeadlineAsync(guest, 210, Text("Invalid username."), token);
+                return;
+            }
             if (NameInUse(login))
             {
                 await SendWithDeadlineAsync(guest, 210, Text("Username already in use."), token);
                 return;
             }
-            if (ParticipantCount >= ParticipantLimit ||
-                passwordHash is { } hash && (password is null || !HashPassword(password).AsSpan().SequenceEqual(hash)))
+            if (ParticipantCount >= ParticipantLimit)
+            {
+                await SendWithDeadlineAsync(guest, 210, Text("The room is full."), token);
                 return;
+            }
+            if (passwordHash is { } hash && (password is null || !HashPassword(password).AsSpan().SequenceEqual(hash)))
+            {
+                await SendWithDeadlineAsync(guest, 210,
+                    Text(password is null ? "This room requires a password." : "Incorrect password."), token);
+                return;
+            }
             joined.Add(guest);
             Interlocked.Increment(ref participantCount);
             Interlocked.Increment(ref acceptedJoins);
